The exit dialog's award picking gets out of step when the award list arrives more than once. A later response clears the chosen ids, but earlier checkboxes stay ticked, highlighted and radio-grouped, and slots from a longer earlier list stay visible. The pick limit is also carried over from the previous response. The exit button look is only set after the first click. It is compared against the server's count even when the player cannot pick that many. Exiting also ignores that count. Please make each response start clean and keep the button state correct. Exit should wait for the required picks and show the existing "select N more" tip.

Today the Response setter stores the new response and clears awardIds. It then works out checkedNum from the VIP thresholds and binds the first min(ResourceList.Count, Awards.Length) slots. It only ever activates slots and only ever sets radioButtonRoot. It never hides a slot, unticks a checkbox, clears a highlight or drops a radio root. On the first call that is harmless, because _OnAwake hid every slot. On any later call the view is left in a mixed state. Suppose the first list has three items, the player ticks two, and a second list with two items arrives. The third slot stays visible and bound to its old award. The two remaining slots keep their ticks and highlights. awardIds, however, is empty. The screen then shows two picks while OnExit would send none.

checkedNum has the same staleness. The threshold loop only assigns it when a threshold is passed. If the player's level is below the first entry, the loop breaks at index 0 and checkedNum keeps whatever the previous response left. The field comment claims it stays 0 in that case, and that only holds for a fresh view. So checkedNum must be reset to 0 right before the loop. The loop itself, and its int.Parse exceptions on malformed entries, stay as they are.

The radio grouping has a related problem. Slots are given base.gameObject.transform as radioButtonRoot when checkedNum is below 2, and nothing ever clears it. If one response allows a single pick and a later one allows several, the old grouping would still untick siblings. That is wrong for multi-pick.

I want Response to return every slot to an unbound look before binding. A small helper does this for each slot in Awards. It drops the radio root first, then unticks the checkbox, clears the highlight through SetSelectionState(false), and hides the slot. The order matters. Unticking while the slot still has a radio root could interact with the grouping. Unticking a ticked checkbox probably fires the item's callback into SelectionAward with isActivate false. That path only removes an id that is no longer present, which List.Remove tolerates, and then refreshes the button. Because the reset runs after response is assigned, that refresh never touches a null response. I also call SetSelectionState(false) on slots that were never bound. SelectionAward's own deselect branch already does that regardless of whether Response is null, so it should be safe.

After the reset, Response binds as before. It also records how many leading slots are now bound in a new private counter, boundCount. Slots beyond that count are hidden but may still hold an old Response. That matters in the single-pick branch of SelectionAward, which walks all Awards and re-highlights any slot whose Award_id matches the new pick. With a stale hidden slot holding the same id, a hidden item would get highlighted. That loop will therefore walk only the first boundCount slots. The Response != null check inside it stays.

Next is the exit button sprite. Today it is set only at the end of SelectionAward: "20752" when awardIds.Count is below response.CheckedNum, "20751" otherwise. Until the first click it shows whatever the prefab or the previous response left. Worse, response.CheckedNum comes from the server, while checkedNum, the most the player may pick, comes from the VIP table. Take a server count of 2 and a low-VIP player with checkedNum 1. The sprite stays "20752" forever, because awardIds can never reach 2. The same happens when the list binds fewer slots than the server count.

I will compute one number, the picks the exit waits for. It is response.CheckedNum capped by checkedNum and by boundCount, never negative, and 0 before any response exists. Both the sprite and the exit use this number, and the sprite is refreshed at the end of every Response as well as after every selection. I considered keeping the raw server count for the sprite and only capping in OnExit. The button would then look blocked while exit actually goes through. A single shared number keeps the two from disagreeing. The comment on the sprite block says it compares with response.CheckedNum and not checkedNum, so that comment has to be rewritten.

The exit itself is the last piece. OnExit sends awardIds and quits no matter how many were chosen. Yet the class already holds tip2, "[ff0000]请再选择&项再退出", with an & placeholder. Nothing uses it, and it plainly belongs to this check. setExitConfig already uses & as a placeholder in the adviser template. Here I replace it with the missing count through System.Convert.ToString, matching the existing style. I show the tip through AddViewTip with Param.OTHER_Tip2 and base.gameObject, exactly as the rejected-pick path does. If picks are missing, OnExit shows the tip and returns before either branch. Nothing is sent and the SDK is not exited. When nothing is required, which includes the case where no response has arrived, both branches run as before and in the same order. The OnExit doc comment needs a sentence about the new early return.

For the minimum I use System.Math.Min rather than a Unity helper. It is standard library and needs no new import. The file already reaches for System.Convert in the same fully-qualified way.

Two examples with values. First, a response with CheckedNum 2, VIP levels "0,3,6", counts "1,2,3" and VIP 4. checkedNum is 2 and three awards are bound. Today the sprite stays untouched until a click. After one tick it is "20752", after two it is "20751". Clicking exit with nothing picked sends an empty list. With the new lines the required count is min(2, 2, 3) = 2. The sprite is "20752" immediately after Response. Exit with one pick shows "[ff0000]请再选择1项再退出" and stays. With two picks it sends both ids and quits as today.

Second, CheckedNum 2 with counts "1,2" at levels "0,5" and VIP 1. checkedNum is 1, and the single-pick radio grouping applies. Today one tick still leaves "20752", and a second tick is replaced rather than added, so the button can never turn. With the new lines the required count is min(2, 1, bound) = 1. One tick gives "20751", and exit is allowed.

Callers that set up a fresh view, call setExitConfig, assign Response once and click award items keep getting the same labels, the same selection behaviour and the same ids. The visible differences are the three the task asks for. The sprite is set right after Response. It reflects the capped count. Exit refuses with the tip while picks are missing. The repeated-Response path in the screen tests, where OnBack is followed by a new Response, now starts from clean slots instead of stacking on the old ones.

Tests should cover several cases. A second Response with fewer items must leave the extra slot hidden, all checkboxes unticked and awardIds empty. A VIP level below the first threshold after a higher one must leave checkedNum at 0, so any pick is rejected. A switch from single to multi pick must no longer untick siblings. The sprite right after Response must be "20752" when picks are required and "20751" when none are. Exit with missing picks must not send the request and must show the tip with the right number.

I also update the class header and the field comments. They describe Response as reusing the config and binding items, and say nothing about the reset or the exit requirement. checkedNum's comment should say it is reset on every Response. The new boundCount field gets a short doc comment in the same style.

@@ -2,8 +2,10 @@
  * Exit dialog that adds reward choices to the adviser tip: the chosen award ids are sent with the
  * exit request. Response sets the allowed pick count from the player's VIP level and binds up to
  * Awards.Length items. Each item's checkbox calls SelectionAward, which keeps awardIds and the
- * exit button sprite in step. If setExitConfig runs first, Response reuses its config instead of
- * loading it, and IsExitDialog is true between _OnStart and OnBack.
+ * exit button sprite in step. Every Response first returns all slots to an unbound, unchecked,
+ * hidden state, so a later award list never inherits picks or slots from an earlier one. OnExit
+ * waits until the required picks are made. If setExitConfig runs first, Response reuses its config
+ * instead of loading it, and IsExitDialog is true between _OnStart and OnBack.
  */
 using UnityEngine;
 using com.think.messages;
@@ -25,11 +27,15 @@
 
     private ExitAdviserTipConfig tempExitConfig;
     /// <summary>
-    /// Largest number of ids awardIds may hold; it stays 0 when the player's VIP level is below the
-    /// first threshold.
+    /// Largest number of ids awardIds may hold; reset to 0 on every Response, so it stays 0 when the
+    /// player's VIP level is below the first threshold.
     /// </summary>
     private int checkedNum = 0;
     private MorrowAwardListResponse response;
+    /// <summary>
+    /// Number of leading Awards slots bound to the current response; the other slots are hidden.
+    /// </summary>
+    private int boundCount = 0;
     /// <summary>
     /// Award ids of the currently selected items; cleared on every Response and sent by OnExit.
     /// </summary>
@@ -139,6 +145,8 @@
         {
             response = value;
             awardIds.Clear();
+            // Slots, ticks, highlights and radio grouping from an earlier response are dropped here.
+            ResetAwards();
             // The config is loaded and parsed only when setExitConfig has not supplied one.
             if (tempExitConfig == null)
             {
@@ -149,6 +157,7 @@
             string[] checkedNums = tempExitConfig.exitAwardNum.Trim().Split(',');
             labelViewInfo.text = tempExitConfig.exitAwardInfo;
             int vipLevel = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.vipLvl));
+            checkedNum = 0;
             // Walks the thresholds in order, keeping the count at the last threshold not above the
             // player's level, and stops at the first higher one. Example: levels 0,3,6 with counts
             // 1,2,3 and VIP 4 give checkedNum 2. A malformed entry makes int.Parse throw.
@@ -169,6 +178,7 @@
                 {
                     Utils.SetActive(Awards[i].gameObject, true);
                     Awards[i].Response = response.ResourceList[i];
+                    boundCount = i + 1;
                     // With fewer than two picks the checkboxes share this view as radio root, so
                     // checking one unchecks the others.
                     if (checkedNum < 2)
@@ -177,15 +187,71 @@
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// In the SDK exit UI branch it sends the request and exits the SDK without saving chat logs or
-    /// calling Application.Quit. The other branch saves logs first and quits last.
+            RefreshExitButton();
+        }
+    }
+
+    /// <summary>
+    /// Returns every award slot to its unbound look: radio grouping dropped, checkbox and highlight
+    /// cleared, slot hidden. The radio root is dropped before unchecking so no sibling is touched.
+    /// </summary>
+    private void ResetAwards()
+    {
+        boundCount = 0;
+        for (int i = 0, len = Awards.Length; i < len; i++)
+        {
+            ExitAwardItem item = Awards[i];
+            item.checkbox.radioButtonRoot = null;
+            item.checkbox.isChecked = false;
+            item.SetSelectionState(false);
+            Utils.SetActive(item.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Number of picks the exit waits for: the server's response.CheckedNum, capped by checkedNum and
+    /// by the bound slots so the player is never asked for more than can be picked. 0 before any
+    /// Response.
+    /// </summary>
+    private int RequiredAwardCount()
+    {
+        if (response == null)
+        {
+            return 0;
+        }
+        int required = System.Math.Min(response.CheckedNum, checkedNum);
+        required = System.Math.Min(required, boundCount);
+        return required < 0 ? 0 : required;
+    }
+
+    /// <summary>
+    /// One sprite while picks are still missing, the other once the required picks are made.
+    /// </summary>
+    private void RefreshExitButton()
+    {
+        if (awardIds.Count < RequiredAwardCount())
+        {
+            spriteExitButtonBackground.spriteName = "20752";
+        }
+        else
+        {
+            spriteExitButtonBackground.spriteName = "20751";
+        }
+    }
+
+    /// <summary>
+    /// While required picks are missing it shows tip2 with the missing count and does nothing else.
+    /// Otherwise, in the SDK exit UI branch it sends the request and exits the SDK without saving chat
+    /// logs or calling Application.Quit. The other branch saves logs first and quits last.
     /// </summary>
     private void OnExit()
     {
+        int missing = RequiredAwardCount() - awardIds.Count;
+        if (missing > 0)
+        {
+            AddViewTip(Param.OTHER_Tip2, base.gameObject, tip2.Replace("&", System.Convert.ToString(missing)));
+            return;
+        }
         if (GameInfo.instance.UseSdkExitUI)
         {
             RequestFactory.sendExitGameRequest(awardIds);
@@ -202,8 +268,8 @@
 
     /// <summary>
     /// A new pick is accepted while awardIds is below checkedNum. When checkedNum is 1 and already
-    /// filled, the single id is replaced and highlights move to the new item; otherwise the pick is
-    /// rejected. Deselecting removes the item's id.
+    /// filled, the single id is replaced and highlights move to the new item among the bound slots;
+    /// otherwise the pick is rejected. Deselecting removes the item's id.
     /// </summary>
     internal void SelectionAward(ExitAwardItem exitAwardItem, bool isActivate)
     {
@@ -218,7 +284,8 @@
             {
                 // Index 0 exists here because the count is at least checkedNum, which is 1.
                 awardIds[0] = exitAwardItem.Response.Award_id;
-                for (int ix = 0, len = Awards.Length; ix < len; ix++)
+                // Hidden slots beyond boundCount may still hold an earlier award and are skipped.
+                for (int ix = 0; ix < boundCount; ix++)
                 {
                     if (Awards[ix].Response != null)
                     {
@@ -250,15 +317,8 @@
             }
             exitAwardItem.SetSelectionState(false);
         }
-        // This compares with the server's response.CheckedNum, not the local checkedNum: one
-        // sprite below that count, the other at or above it.
-        if (awardIds.Count < response.CheckedNum)
-        {
-            spriteExitButtonBackground.spriteName = "20752";
-        }
-        else
-        {
-            spriteExitButtonBackground.spriteName = "20751";
-        }
+        // Compares with the required count, which is the server's response.CheckedNum capped by
+        // checkedNum and by the bound slots.
+        RefreshExitButton();
     }
 }
